A lot only exposes separate confirmed and annulled flags, so every consumer that wants to show, filter or group by its situation has to combine them and decide for itself what two true flags mean. We want each lot to offer one readable state (pending, confirmed or annulled), with annulment prevailing. It must follow the flags whenever they change and be observable like the other values. The existing flags must keep working as they do.

The record carries its situation in two booleans, BitEstadoConfirmado and BitEstadoAnulado. Each setter passes its own backing field to SetProperty and does nothing else, and the comment beside the fields already warns that both can be true or both false. Four combinations are therefore possible, while a person reading a list of lots thinks in three situations. Today the class gives no answer for the overlapping case, so two consumers can describe the same lot differently.

I want the answer to live beside the flags, as a property named EstadoLote whose type is a small enum with Pendiente, Confirmado and Anulado. Annulment wins over confirmation, because a lot that is confirmed first and annulled later probably keeps its confirmed flag, and showing it as confirmed would mislead. Taking a lot with BitEstadoConfirmado true and BitEstadoAnulado true, the present lines give back just those two values; with the new lines EstadoLote is Anulado. With only the confirmed flag true it is Confirmado, and if that flag goes back to false it returns to Pendiente.

The shortest form would be a getter that computes the state from the two fields. I don't take it, because a computed getter never passes through SetProperty, and a bound view would then probably keep an old state after a flag changes. Raising the notification by hand would need a BaseModel member whose name I would have to guess. Giving the state its own backing field and a private setter that calls SetProperty makes it behave like every other property here, using only a call the class already makes. The cost is a stored value that must be kept in step, so both flag setters call one private method that recalculates it, and no outside code can assign it.

Order needs some care. Each flag setter writes the flag first and recalculates afterwards, so the calculation always reads the new value. A listener reacting to the flag itself may still read the previous state at that moment, and should listen to EstadoLote instead. While a row is being filled, the state can pass through Confirmado before reaching Anulado, but the final value depends only on the two flags and not on which is assigned first. Pendiente is the first enum member, hence the default, so a new instance is right before any setter runs.

The repositories' GetLotesContabilizadosAsync methods return lists of this class, and they keep compiling because no existing property changes its name, type or public accessors. If the rows are filled through the property setters, which is probable with Dapper, every loaded lot arrives with its state already worked out. One visible difference is that anything serialising all public properties will include an extra value; whether a consumer rejects unknown members still has to be checked. The opening comment says the class holds no logic, which stops being true, so it has to be reworded.

A test should pin all four flag combinations, assign the flags in both orders, and clear each flag again to see the state step back. It should also check that a fresh instance is Pendiente and, if BaseModel raises property notifications, that changing a flag announces EstadoLote too.

@@ -1,7 +1,7 @@
 /*
  * Stores one lot record with creation, confirmation and annulment details. Every property writes
- * through SetProperty from BaseModel with its backing field passed by reference, and the class
- * holds no logic.
+ * through SetProperty from BaseModel with its backing field passed by reference. The only logic
+ * is EstadoLote, the single state worked out from the two state flags.
  */
 #region Using
 
@@ -23,6 +23,7 @@
 		/// class stops both from being true or both false.
 		/// </summary>
 		private bool _BitEstadoAnulado;
+		private EstadosLote _EstadoLote;
 		private int _IntIdEmpresa;
 		private DateTime _DatFechaInterfase;
 		private DateTime _DatFechaCrea;
@@ -41,8 +42,28 @@
 
 		public decimal NumIdLote { get => _NumIdLote; set => SetProperty(ref _NumIdLote, value); }
 		public string StrDescripcion { get => _StrDescripcion; set => SetProperty(ref _StrDescripcion, value); }
-		public bool BitEstadoConfirmado { get => _BitEstadoConfirmado; set => SetProperty(ref _BitEstadoConfirmado, value); }
-		public bool BitEstadoAnulado { get => _BitEstadoAnulado; set => SetProperty(ref _BitEstadoAnulado, value); }
+		public bool BitEstadoConfirmado
+		{
+			get => _BitEstadoConfirmado;
+			set
+			{
+				SetProperty(ref _BitEstadoConfirmado, value);
+				ActualizarEstadoLote();
+			}
+		}
+		public bool BitEstadoAnulado
+		{
+			get => _BitEstadoAnulado;
+			set
+			{
+				SetProperty(ref _BitEstadoAnulado, value);
+				ActualizarEstadoLote();
+			}
+		}
+		/// <summary>
+		/// Single state of the lot, kept in step by both flag setters. Annulment prevails.
+		/// </summary>
+		public EstadosLote EstadoLote { get => _EstadoLote; private set => SetProperty(ref _EstadoLote, value); }
 		public int IntIdEmpresa { get => _IntIdEmpresa; set => SetProperty(ref _IntIdEmpresa, value); }
 		public DateTime DatFechaInterfase { get => _DatFechaInterfase; set => SetProperty(ref _DatFechaInterfase, value); }
 		public DateTime DatFechaCrea { get => _DatFechaCrea; set => SetProperty(ref _DatFechaCrea, value); }
@@ -51,6 +72,20 @@
 		public string StrUsuarioConfirma { get => _StrUsuarioConfirma; set => SetProperty(ref _StrUsuarioConfirma, value); }
 		public DateTime? DatFechaAnula { get => _DatFechaAnula; set => SetProperty(ref _DatFechaAnula, value); }
 		public string StrUsuarioAnula { get => _StrUsuarioAnula; set => SetProperty(ref _StrUsuarioAnula, value); }
+
+		public enum EstadosLote
+		{
+			Pendiente,
+			Confirmado,
+			Anulado
+		}
 		#endregion
+
+		private void ActualizarEstadoLote()
+		{
+			EstadoLote = _BitEstadoAnulado ? EstadosLote.Anulado
+				: _BitEstadoConfirmado ? EstadosLote.Confirmado
+				: EstadosLote.Pendiente;
+		}
 	}
 }
